The INI wrapper can only fetch one value whose section and key the caller already knows. It cannot say which sections a file has or which keys a section holds. It also cannot tell a missing key from a key that is present but empty, because both read back as an empty string. Settings that come in numbered series, such as the print image entries in the ORDERMAN section, cannot be discovered, only guessed one by one. The wrapper should be able to:
- list the sections of its file,
- list the keys of a section,
- return a whole section's entries,
- report whether a key exists.

Today clsIniFile offers exactly two operations. IniReadValue passes the section, the key, an empty default and a 255-character StringBuilder to GetPrivateProfileString. WriteIniValue forwards to WritePrivateProfileString. Both use the path field. Nothing else is exposed. A caller that wants to know what a file contains has to already know every section and key name.

That gap has a practical side. The program reads PRINTIMAGE1 from the ORDERMAN section. A natural next step is a second or third image. The only way to find those today is to call IniReadValue with guessed names.

The empty default makes this worse. Take a section with PRINTIMAGE1=logo.bmp and an empty PRINTIMAGE2=. Both IniReadValue("ORDERMAN", "PRINTIMAGE2") and IniReadValue("ORDERMAN", "PRINTIMAGE3") return "". The caller cannot tell "configured as empty" from "not configured at all". After the change, IniReadKeyNames("ORDERMAN") returns PRINTIMAGE1 and PRINTIMAGE2. IniKeyExists returns true for PRINTIMAGE2 and false for PRINTIMAGE3.

Windows already supports listing. If GetPrivateProfileString gets a null key, it writes all key names of the section into the buffer. If it gets a null section, it writes all section names. Each name ends in a null character, and the list ends in a second null.

The existing import cannot deliver this. Its buffer is a StringBuilder, and marshaling a StringBuilder back reads only up to the first null character. Calling IniReadValue with a null key would therefore return only the first name. That is also why I leave the existing import alone instead of reusing it with a null argument.

I add a second import of the same function under the name GetPrivateProfileList. It uses the W entry point, CharSet.Unicode and a char[] buffer. Under the Unicode character set a char array is blittable. It is pinned and filled in place, so every null separator stays in the buffer and I can split on them myself. The W variant also keeps names outside the ANSI code page intact in the list.

The existing ANSI import stays as it is, so IniReadValue and WriteIniValue behave exactly as before. One edge case follows from mixing the two imports. A key with characters the ANSI code page cannot represent appears correctly in the key list. Passing it back into IniReadValue may probably not find it, because that path converts to ANSI. Plain ASCII keys like the ones this program uses are unaffected.

The listing logic lives in one private helper, ReadNameList, which is shared by section listing and key listing. Both calls differ only in whether the section argument is null, and the key argument is always null.

The helper starts with a 1024-character buffer. Windows signals a too-small buffer in list mode by returning the buffer size minus two. So while the returned length equals size - 2 or more, the helper doubles the buffer and asks again. Growth stops at MaxListBuffer, which is 65536. If a list is still larger at that point, the helper returns what fits, and the last name may be cut. The doc comment states this.

A list that happens to fill the buffer exactly also triggers one extra, harmless round with a bigger buffer. The helper builds a string from the first len characters, splits it on the null character and drops empty pieces. A missing file, a missing section or an empty section all give a length of 0 and therefore an empty array.

On top of the helper there are four public members.

IniReadSectionNames lists the sections of the file.

IniReadKeyNames lists the keys of one section. It must not pass a null section through, because that would silently switch Windows into section-name mode and return section names as if they were keys. So a null Section returns an empty array.

IniReadSection returns a Dictionary of key to value. Each value is read through the existing IniReadValue, so it stays subject to the same 254-character limit. The doc comment says so instead of hiding it. The dictionary uses StringComparer.OrdinalIgnoreCase, because Windows matches section and key names without regard to case. A file with both Printimage1 and PRINTIMAGE1 in one section would list both names. IniReadValue would return the first match for either, so the dictionary keeps the first occurrence and skips later duplicates instead of throwing on Add.

IniKeyExists scans the key list with the same case-insensitive comparison. I considered making IniKeyExists compare IniReadValue against a sentinel default. That would need a second default-taking import or a change to IniReadValue. The key list answers the question directly and reuses the new helper.

Beyond the class itself, the clsIniFile summary and the header comment at the top of the file describe the class only as reading and writing. I extend both to mention listing sections and keys, so they stay accurate. Nothing in clsVariablen or the small value classes changes. Every existing call keeps compiling and returns the same values: the ORDERMAN/PRINTIMAGE1 reads, the writes and the path helpers. Generic collections are already imported, and StringComparer and StringComparison come from System, so no new using lines are needed.

A test should write a temporary file with two sections, one empty value and one section whose key names together exceed 1024 characters. It should check four things:
- section names come back in file order;
- key names come back in file order, including the oversized section, which proves the growth loop;
- IniKeyExists tells the empty key from a missing one;
- IniReadSection returns the empty value as "" and looks keys up regardless of case.

It should also pin down the failure cases: a null section gives an empty array rather than section names, and a missing file gives empty results everywhere without throwing.

@@ -1,7 +1,8 @@
 /*
- * Holds the program's shared configuration and lookup state as static fields, and reads and writes
- * INI entries through the Windows profile-string functions. clsIniFile binds one file path at
- * construction, and every read or write goes to that file. The path properties and helpers in
+ * Holds the program's shared configuration and lookup state as static fields, and reads, lists and
+ * writes INI entries through the Windows profile-string functions. clsIniFile binds one file path at
+ * construction, and every read, listing of sections and keys, or write goes to that file. The path
+ * properties and helpers in
  * clsVariablen derive directory strings from the static Path and PathOM fields, so those fields
  * have to be assigned before any of them is used. The remaining classes are small value holders: a
  * three-string record, a room and table pair rendered as a fixed-width key, and a main and side
@@ -21,20 +22,53 @@
 {
     /// <summary>
     /// Each instance targets the file in path, which is passed to the kernel32 calls on every call,
-    /// so changing path redirects later reads and writes.
+    /// so changing path redirects later reads, listings and writes.
     /// </summary>
     public class clsIniFile
     {
         public string path;
+        //Upper limit in characters for the buffer used when listing section or key names
+        private const int MaxListBuffer = 65536;
         //Imports the DLL files for accessing the INI file(Kernel32.dll)  
         [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+        //Same function with a char array, so the null-separated name lists survive marshaling
+        [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern int GetPrivateProfileList(string section, string key, string def, char[] retVal, int size, string filePath);
 
         public clsIniFile(string filename)
         {
             path = filename;
+        }
+
+        /// <summary>
+        /// Reads a list that Windows returns as null-separated names ending in a double null: the
+        /// section names when section is null, otherwise the key names of section. The buffer is
+        /// doubled while Windows reports it as too small, up to MaxListBuffer characters; beyond
+        /// that the list is cut and its last name may be incomplete.
+        /// </summary>
+        private string[] ReadNameList(string section)
+        {
+            int size = 1024;
+            char[] buffer;
+            int len;
+            while (true)
+            {
+                buffer = new char[size];
+                len = GetPrivateProfileList(section, null, "", buffer, size, this.path);
+                if (len < size - 2 || size >= MaxListBuffer)
+                    break;
+                size *= 2;
+            }
+            List<string> names = new List<string>();
+            foreach (string name in new string(buffer, 0, len).Split('\0'))
+            {
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -49,6 +83,26 @@
               
             return temp.ToString();
         }
+
+        /// <summary>
+        /// Returns the names of all sections in file order, or an empty array when the file is
+        /// missing or has no sections.
+        /// </summary>
+        public string[] IniReadSectionNames()
+        {
+            return ReadNameList(null);
+        }
+
+        /// <summary>
+        /// Returns the key names of Section in file order, or an empty array when the section is
+        /// missing or empty. A null Section also gives an empty array instead of the section names.
+        /// </summary>
+        public string[] IniReadKeyNames(string Section)
+        {
+            if (Section == null)
+                return new string[0];
+            return ReadNameList(Section);
+        }
    
         /// <summary>
         /// Returns whatever the Windows write call reports, without checking it. In Windows,
@@ -57,6 +111,37 @@
         public long WriteIniValue(string section, string key, string value){
           
             return WritePrivateProfileString(section, key, value, this.path);
+        }
+
+        /// <summary>
+        /// Returns every key of Section with its value. Values are read through IniReadValue, so the
+        /// same 254-character limit applies. Keys are looked up without regard to case, and of
+        /// duplicate keys only the first is kept, as IniReadValue would return it.
+        /// </summary>
+        public Dictionary<string, string> IniReadSection(string Section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in IniReadKeyNames(Section))
+            {
+                if (!values.ContainsKey(key))
+                    values.Add(key, IniReadValue(Section, key));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells a missing key apart from a key with an empty value, which IniReadValue cannot do
+        /// because it returns an empty string in both cases. Names are compared without regard to
+        /// case.
+        /// </summary>
+        public bool IniKeyExists(string Section, string Key)
+        {
+            foreach (string name in IniReadKeyNames(Section))
+            {
+                if (string.Equals(name, Key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
     /// <summary>
